When the folder scan meets a single subdirectory whose contents cannot be listed, for example because access is denied, the whole scan stops, and every directory after it goes unread. On a USB device one protected system directory is enough to make the remaining music unavailable.

Let the code that sets up the provider choose to have such subdirectories passed over. After a scan it should be able to learn which directories were left out and why. Without that choice, scanning must behave as it does today. A scan whose starting directory cannot be listed must still fail in either case.

LoadFolder walks the tree recursively. For each path that exists it calls Directory.GetDirectories, recurses into every result, and then calls Directory.GetFiles on the same path. Neither call has any exception handling around it. If either one throws for a directory deep in the tree, the exception passes through every recursion level and ends the scan in the scan method's catch block.

The Directory.Exists check does not prevent this. It answers whether the directory is there, not whether its contents may be listed. A directory can exist and still raise UnauthorizedAccessException from GetDirectories, and a damaged part of a file system can raise IOException. Protected system directories are common at the top level of removable drives, so this is an ordinary situation for a provider that scans USB folders.

The cost is out of proportion to the cause. The scan method calls folders.ListClear() before it starts, so the previous contents of the list are already gone when the exception arrives. The exception also bypasses the assignment of EIN.Synced to qc. One directory that probably holds no music therefore costs the user everything that comes after it in the walk.

Take a root with subdirectories a, b and c, listed in that order, where a holds the accepted file x, c holds the accepted file y, and the root itself holds the accepted file z. The contents of b cannot be listed. Today x gets index 1, then GetDirectories throws for b, and neither y nor z is ever reached. With the new option on, x gets 1, b is recorded, y gets 2, z gets 3, and the scan goes on to set EIN.Synced. With the option off, the result is the same as today.

I make this an option that is off by default. A caller may rely on a failed scan as the signal that the device was not fully read, and silently turning that failure into a success would hide missing tracks. The new property SkipUnreadableDirectories starts as false, and in that state ListEntries rethrows with a bare throw, so the same exception reaches the same place.

Skipping without telling anyone would only replace one problem with another. A scan that ends in EIN.Synced but left something out has to say so, which is why I add SkippedDirectories. Each entry carries the path and the exception that the listing raised, so a caller can tell a permission problem from an I/O error. I keep the exception itself rather than only its message, because its type is what a caller would branch on.

The starting directory needs different treatment. If the root cannot be listed, nothing can be read, and reporting an empty but successful scan would be wrong. LoadFolder therefore takes an isRoot argument, and canSkip is true only when the option is on and the path is not the root. Comparing the path with connection.ZW.EL inside the recursion would also work, but an explicit argument does not depend on how paths are spelled.

The order of the walk makes that rule more useful. The root's own files are listed last, after all subdirectories. If the device is unplugged in the middle of a scan, the remaining subdirectories either fail Directory.Exists or fail to list, but GetFiles on the root then throws as well. Since the root is never skipped, the scan still fails instead of presenting a partial list as complete.

I put the handling around the two listing calls only, in one helper named ListEntries. Wrapping the whole recursive LoadFolder call in a try block would be shorter, but it would also swallow errors raised while tracks are built and added, and it would blame the directory for them. The helper catches UnauthorizedAccessException and IOException, and the latter also covers DirectoryNotFoundException and PathTooLongException. Any other exception type still ends the scan.

A directory can fail at either of the two calls. If GetDirectories fails, LoadFolder returns at once, so the same directory is not tried again for its files and is recorded only once. If GetDirectories succeeds and GetFiles fails, the subdirectories have already been scanned and their results stay, while the directory itself is recorded because its own files are missing. A path for which Directory.Exists returns false is still ignored without an entry, as it is now.

The record must describe the latest scan only. I clear it at the start of every scan, next to folders.ListClear(), whether or not the option is on, so that switching the option off does not leave an old list behind. If a scan fails later, the entries collected up to that point remain readable.

The scan may run on a different thread from the code that reads the result, since the method receives a YMN operation and sync work of this kind is probably started asynchronously. Adding, clearing and reading therefore all lock the list, and SkippedDirectories returns a new array, so a caller can enumerate it while another scan is running. The option is passed to the root call by value and handed down through the recursion, so changing the property halfway through a scan affects only the next one.

Existing callers should need no change. QHB is constructed with the provider and reaches the folder list through Provider.HZ, and VIO subscribes to an event on the album list; I touch none of those members. LoadFolder is private, so its two additional parameters concern only the scan method and the recursive call. Index numbers stay consecutive because a skipped directory uses none, although a file can get a different number once a directory that was skipped before becomes readable.

A test should build the a, b, c tree above with access to b denied. With the option off, the scan must fail. With it on, the scan must succeed with x, y and z present, and SkippedDirectories must hold exactly one entry, for b, with an UnauthorizedAccessException. Making b readable and scanning again must leave the list empty. A last case should deny access to the root with the option on and expect a failed scan with no entry for the root.

@@ -2,7 +2,9 @@
  * Implements a device sync provider that builds its folder and track lists by walking a directory
  * tree, and reloads albums and their tracks from a device database. KTB.SA empties the folder list
  * and scans recursively from connection.ZW.EL. Each file with an accepted extension becomes an SHB
- * in the folder that QHB.Z returns. FTB.Synchronize rebuilds the album list from an FHB database
+ * in the folder that QHB.Z returns. With SkipUnreadableDirectories set, the scan passes over
+ * subdirectories that cannot be listed and records them in SkippedDirectories.
+ * FTB.Synchronize rebuilds the album list from an FHB database
  * while it holds the provider's lock through sg and sh, and it keeps albums flagged
  * TransferPending across the reload. The provider's server version counter is shared:
  * synchronization raises it to the largest album index read, and each UTB built from a title takes
@@ -38,6 +40,16 @@
         int serverVersion;
         int clientVersion;
         string rootPath;
+        /// <summary>
+        /// Handed to LoadFolder by value when a scan starts, so a change takes effect with the next
+        /// scan.
+        /// </summary>
+        bool skipUnreadableDirectories;
+        /// <summary>
+        /// Directories passed over by the latest scan. The reader may be on another thread than the
+        /// scan, so every access locks the list itself.
+        /// </summary>
+        List<SkippedDirectory> skippedDirectories = new List<SkippedDirectory>();
 
         /// <summary>
         /// 這個集合冊包含了支援同步的檔案類型
@@ -100,6 +112,32 @@
             public long LL { get { return length; } }
         }
 
+        /// <summary>
+        /// One directory that a scan passed over, together with the reason. It never changes once
+        /// it has been created.
+        /// </summary>
+        internal class SkippedDirectory
+        {
+            string directoryPath;
+            Exception error;
+
+            public SkippedDirectory(string directoryPath, Exception error)
+            {
+                this.directoryPath = directoryPath;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Path of the directory as the scan reached it.
+            /// </summary>
+            public string DirectoryPath { get { return directoryPath; } }
+
+            /// <summary>
+            /// The exception raised when the directory's contents were listed.
+            /// </summary>
+            public Exception Error { get { return error; } }
+        }
+
         #region YTB
         /// <summary>
         /// Read-only view of one scanned file that an SHB is built from. ETB fills it once at scan
@@ -220,6 +258,32 @@
         #region internal members
 
         /// <summary>
+        /// When true, a scan passes over subdirectories whose contents cannot be listed and goes on
+        /// with the rest. When false, which is the default, the first such directory ends the scan.
+        /// The directory where the scan starts is never passed over.
+        /// </summary>
+        internal bool SkipUnreadableDirectories
+        {
+            get { return skipUnreadableDirectories; }
+            set { skipUnreadableDirectories = value; }
+        }
+
+        /// <summary>
+        /// Directories passed over by the latest scan, in the order in which they were met. Each
+        /// read returns a new array, which later scans do not change.
+        /// </summary>
+        internal SkippedDirectory[] SkippedDirectories
+        {
+            get
+            {
+                lock (skippedDirectories)
+                {
+                    return skippedDirectories.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search over every track of every folder. The first track whose JU equals id is
         /// returned, or null when none matches, so the cost grows with the total track count.
         /// </summary>
@@ -399,6 +463,12 @@
             // tracks, and qc moves from Syncing to Synced.
             try
             {
+                // Cleared whether or not the option is on, so the record never describes an older
+                // scan.
+                lock (skippedDirectories)
+                {
+                    skippedDirectories.Clear();
+                }
                 folders.ListClear();
 
                 qc = EIN.Syncing;
@@ -406,7 +476,7 @@
                 // LoadFolder increments index before using it, so the first accepted file gets 1
                 // and numbering continues across every directory under connection.ZW.EL.
                 int index = 0;
-                LoadFolder(ref index, connection.ZW.EL);
+                LoadFolder(ref index, connection.ZW.EL, true, skipUnreadableDirectories);
 
                 qc = EIN.Synced;
                 //更新到資料庫
@@ -431,22 +501,73 @@
         }
 
         /// <summary>
+        /// Lists the files or the subdirectories of one directory. When the listing fails and
+        /// canSkip is true, the directory is recorded and null is returned. When canSkip is false,
+        /// the exception goes on to the caller.
+        /// </summary>
+        private string[] ListEntries(string path, bool listFiles, bool canSkip)
+        {
+            try
+            {
+                return listFiles ? Directory.GetFiles(path) : Directory.GetDirectories(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                if (!canSkip)
+                {
+                    throw;
+                }
+                AddSkippedDirectory(path, ex);
+            }
+            catch (IOException ex)
+            {
+                if (!canSkip)
+                {
+                    throw;
+                }
+                AddSkippedDirectory(path, ex);
+            }
+            return null;
+        }
+
+        private void AddSkippedDirectory(string path, Exception error)
+        {
+            lock (skippedDirectories)
+            {
+                skippedDirectories.Add(new SkippedDirectory(path, error));
+            }
+        }
+
+        /// <summary>
         /// 讀取本機檔案資訊
         /// </summary>
-        private void LoadFolder(ref int index, string path)
+        private void LoadFolder(ref int index, string path, bool isRoot, bool skipUnreadable)
         {
             // A path that is not an existing directory is ignored without error. Subdirectories
             // are scanned before this directory's own files, so with files a/x and y under the
             // root, a/x gets index 1 and y gets 2.
             if (Directory.Exists(path))
             {
-                string[] directories = Directory.GetDirectories(path);
+                // The root is never skipped. Its files are listed last, so a device that is
+                // removed during the scan still makes the scan fail.
+                bool canSkip = skipUnreadable && !isRoot;
+
+                string[] directories = ListEntries(path, false, canSkip);
+                if (directories == null)
+                {
+                    return;
+                }
                 foreach (string directory in directories)
                 {
-                    LoadFolder(ref index, directory);
-                }
-
-                string[] files = Directory.GetFiles(path);
+                    LoadFolder(ref index, directory, false, skipUnreadable);
+                }
+
+                // Tracks found in the subdirectories stay even if this second listing fails.
+                string[] files = ListEntries(path, true, canSkip);
+                if (files == null)
+                {
+                    return;
+                }
                 // A directory with no files is skipped. A directory whose files all fail the
                 // extension test still fetches the folder and still runs AcceptChanges and DH on
                 // it.
